A texture card's sampled region is fixed when the card is built. To show another part of the image, scroll it or mirror it, a caller has to throw the card away and build a new one, although the texture itself can be swapped in place. Let callers change the texture coordinates of an existing card at any time, leaving its position and size untouched.

Today the texture coordinates go into the vertex data once. Create fills a local array called vertices, copies it into a buffer made with BufferUsage.WriteOnly, and then the array goes out of scope. After that nothing holds the corner values, and the buffer is not meant to be read back, so there is no route to change only the texture part of a vertex. Callers already treat cards as long-lived: the cursor card gets a new Texture assigned in place. The region being sampled deserves the same freedom.

I want a public method, SetTexCoords, taking the same minTexCoord and maxTexCoord pair that Create takes. For it to work, the card has to remember its four vertices, so the array Create fills is kept in a field. I could store the corner positions and depth separately and rebuild everything, but that means more state and a second copy of the position layout. Keeping the array lets the method touch TextureCoordinate alone, so positions and normals cannot drift. Passing an offset and scale through the effect would be another way, but it needs a shader change, and the vertex data already carries what is needed.

Take a card built with (0,0) and (1,1). Its fourth vertex has texture coordinate (1,1), and at present that is final. After SetTexCoords with (0,0) and (0.5,1), the fourth vertex becomes (0.5,1) and the third (0.5,0), while the first two stay at (0,1) and (0,0), so the card shows the left half of the image stretched over the same rectangle. Passing (1,0) and (0,1) mirrors it horizontally, with no special case. Values outside 0 to 1 are passed straight through; whether they wrap or clamp depends on the sampler state, which still has to be checked in the effect before anyone relies on it for scrolling.

The awkward part is the device. XNA refuses SetData on a vertex buffer that is currently set on it, and the drawing code probably leaves this card's buffer on stream 0 after the last draw. So the method clears stream 0 before uploading. That is safe as long as each node binds its own buffer when it draws, which is probably the case but worth checking. A call halfway through someone else's drawing would still disturb them, so the method belongs in update code.

The field is assigned before SetEffectParam runs, so an override may already call the new method. The comment saying the data is set once stops being true and needs rewording. Cards that never call the method get the same vertices and buffer as now. A test should draw a card, change its coordinates, draw again, and check that nothing throws, that the new region appears and that the rectangle has not moved.

@@ -25,6 +25,11 @@
         /// </summary>
         private static VertexDeclaration vertexDeclaration;
         private VertexBuffer vertexBuffer;
+        /// <summary>
+        /// Copy of the four vertices in the buffer, kept because the WriteOnly buffer cannot be
+        /// read back when SetTexCoords changes only a part of each vertex.
+        /// </summary>
+        private VertexPositionNormalTexture[] vertices;
 
         /// <summary>
         /// Cached by the Effect setter and null until an effect is assigned, so the properties
@@ -249,14 +254,36 @@
                 new Vector2(maxTexCoord.X, maxTexCoord.Y)
             );
 
-            // The buffer size is the per-vertex stride times four; WriteOnly means the data is set
-            // once here and never read back.
+            // The buffer size is the per-vertex stride times four; WriteOnly means the data is
+            // never read back, so the array is kept for SetTexCoords.
+            this.vertices = vertices;
             this.vertexBuffer = new VertexBuffer(device, VertexPositionNormalTexture.SizeInBytes * vertices.Length, BufferUsage.WriteOnly);
             this.vertexBuffer.SetData(vertices);
 
             // This virtual call runs from the constructor chain, so a subclass override executes
             // before that subclass's constructor body has set its own fields.
             SetEffectParam(texture);
+        }
+
+        /// <summary>
+        /// Changes the region of the texture the card shows and leaves its rectangle as it is.
+        /// minTexCoord belongs to the top-left corner and maxTexCoord to the bottom-right one, so
+        /// swapping their X values mirrors the image. Call it outside of drawing, since it clears
+        /// vertex stream 0.
+        /// </summary>
+        public void SetTexCoords(Vector2 minTexCoord, Vector2 maxTexCoord)
+        {
+            // Same vertex order and flipped V as in Create.
+            this.vertices[0].TextureCoordinate = new Vector2(minTexCoord.X, maxTexCoord.Y);
+            this.vertices[1].TextureCoordinate = new Vector2(minTexCoord.X, minTexCoord.Y);
+            this.vertices[2].TextureCoordinate = new Vector2(maxTexCoord.X, minTexCoord.Y);
+            this.vertices[3].TextureCoordinate = new Vector2(maxTexCoord.X, maxTexCoord.Y);
+
+            // Draw leaves the buffer set on the device, and SetData fails on a buffer that is
+            // still set there; the next Draw binds it again.
+            GraphicsDevice device = ExSingleton<ExEngine.Graphics.ExGraphics>.Instance.GraphicsDevice;
+            device.Vertices[0].SetSource(null, 0, 0);
+            this.vertexBuffer.SetData(this.vertices);
         }
 
         protected virtual void SetEffectParam(Texture2D texture)
